The select-draws test only tries an empty entry, a value above the range and a word. It never checks the edges of the range: 0 and decimals should be refused, and 5, the top of the range, should be accepted and keep every draw.

The select-draws test queues the entries "", "6", "two" and "2". It expects the first three to be refused with "Please enter a whole number from 1 to 5." and 2 to be accepted, which leaves the two most recent draws. A second run presses Cancel and keeps all five draws. That covers one value above the range and two entries that are not numbers. It leaves the boundaries open. An off-by-one that lets 0 through, or one that refuses 5, would pass. So would a parser that truncates "2.5" to 2, because 2 is the next accepted entry anyway.

I prefer to extend the existing queue rather than write a new test. The timer already answers each prompt in order, and the count of range messages already measures rejections. Putting "0" and "2.5" in front of "2" raises the expected count from 3 to 5. If the dialog takes either of them, Dequeue moves on too early: the count drops below 5. That assertion would fail.

For the upper bound I add a third run after the Cancel run, with "5" queued. Under the current queue nothing ever enters 5. With the new run, keeping 5 of 5 draws should give g.c.draws equal to 5. Draw 1 should stay 01/03/2025 and draw 5 should stay 01/17/2025. To show that 5 is accepted on the first try, not refused and then cancelled, I count the range messages before that run and assert that the count is unchanged afterwards. Comparing against a snapshot avoids assuming anything about what the Cancel run shows.

The comment above the queue says "the first three entries". I rewrite it to name all five refused entries and to say where 0 and 6 sit against the range. The 1-to-5 range still follows from the five draws written. asked[0] is still the first prompt, so that check is unaffected.

@@ -232,10 +232,10 @@
         public void SelectDrawsKeepsTheMostRecentDraws()
         {
             WriteHistory(FiveDraws);
-            // The first three entries (empty, 6, and a word) are each rejected with the range
-            // message, and 2 is then accepted. The range 1 to 5 follows from the five draws in the
-            // file.
-            Queue<string> entries = new Queue<string>(new[] { "", "6", "two", "2" });
+            // The first five entries (empty, 0 just below the range, 6 just above it, a word and a
+            // decimal) are each rejected with the range message, and 2 is then accepted. The range
+            // 1 to 5 follows from the five draws in the file.
+            Queue<string> entries = new Queue<string>(new[] { "", "0", "6", "two", "2.5", "2" });
             List<string> asked = new List<string>();
             // Its ticks run on the UI thread and look for a visible select-draws dialog, doing
             // nothing until one exists.
@@ -265,7 +265,7 @@
                 // constructor returns, so the asserts below see the chosen draws.
                 Lottery g = new Lottery(Game, "0", null);
 
-                Assert.Equal(3, a.Seen.Count(s => s.Contains("Please enter a whole number from 1 to 5.")));
+                Assert.Equal(5, a.Seen.Count(s => s.Contains("Please enter a whole number from 1 to 5.")));
                 Assert.Contains("5 draws of USA Powerball", asked[0]);
                 // Keeping 2 of 5 leaves the last two rows, renumbered as draws 1 and 2: dates
                 // 01/13 and 01/17, numbers 7 to 35, and balls 9 and 11.
@@ -280,6 +280,17 @@
                 g = new Lottery(Game, "0", null);
 
                 Assert.Equal(5, g.c.draws);
+                Assert.Equal("01/17/2025", g.c.drawdate[5]);
+
+                // 5, the top of the range, is accepted at once with no range message and keeps
+                // every draw, so the oldest row stays draw 1.
+                int rejected = a.Seen.Count(s => s.Contains("Please enter a whole number from 1 to 5."));
+                entries.Enqueue("5");
+                g = new Lottery(Game, "0", null);
+
+                Assert.Equal(rejected, a.Seen.Count(s => s.Contains("Please enter a whole number from 1 to 5.")));
+                Assert.Equal(5, g.c.draws);
+                Assert.Equal("01/03/2025", g.c.drawdate[1]);
                 Assert.Equal("01/17/2025", g.c.drawdate[5]);
                 fill.Stop();
             }
